The color dialog gives no view of the color being replaced next to the color currently picked. Once a user picks something else, the starting color is no longer on show, so judging a small shift in shade means relying on memory or going back and forth. Please show both colors side by side in the bottom row, old on the left and pending on the right, visible from every tab and following each pick. See-through colors should be recognizable as such, no color at all should stay blank, and a hover hint should explain the halves. What the dialog returns must not change.

The dialog already works with two colors: `value` and `currentColor`. A click in a list ends in `setColorInDialog(currentColor)`, and the custom panel's handler copies `customColorPanel.Value` into `currentColor`. Both paths concern only the pending color. `setColorInDialog` pushes the one color it receives into the custom panel and then clears or moves the list selections, so after a pick every control agrees on the new color and none shows the old one.

That is awkward for the job this dialog does. The plugin color control creates `ColorEditDialog` with an existing color and later reads `Value`, so a typical session changes a color that already exists. The user's question is usually whether the new shade is better than the old one, and two colors are far easier to judge when they touch than when one of them has to be remembered.

I want one small panel in the button row, split down the middle, with `value` on the left and `currentColor` on the right. `value` should be the right source for the left half, because it probably stays at what the caller supplied until OK accepts the pick. `initialColor` is the tempting alternative, but that is the reset target. If a caller assigns `Value` after construction, the two can differ, and the color being replaced is then `value`. I also prefer the form itself over a tab page, since a swatch on one page disappears as soon as the user switches to another.

Two labels with their `BackColor` set would be less code, but they handle the odd colors badly. An empty `BackColor` falls back to the parent's color, and a fully transparent one also lets the parent show through, so "no color" and `Transparent` would look identical. Painting the halves myself lets me separate the two: an empty color leaves the panel background alone, while any color with alpha below 255 gets a checkerboard first and is then filled on top.

The order of those checks matters. `Color.Empty` also has an alpha of 0, so testing alpha first would give it the checkerboard and make it look like `Transparent`. `paintSwatch` therefore returns on `IsEmpty` before it looks at `A`. For an opaque color such as red, alpha is 255, the hatch is skipped, and the solid brush covers the whole half.

For refreshing, I let the paint handler read the two fields directly and only call `Invalidate` when something changes. One call belongs in `setColorInDialog`, next to the assignment to the custom panel, which covers list clicks and everything else that goes through that method. The other belongs in `customColorPanel_ColorChanged`, because that handler updates `currentColor` without going through `setColorInDialog`. Since invalidation only schedules a repaint, it does no harm if assigning `customColorPanel.Value` happens to raise the change event as well: the later paint sees whatever the fields finally hold.

Take a dialog opened with `Color.Red`, where the user then clicks blue. Today the list selection and the custom panel move to blue, and red is nowhere beside it. With the panel, the left half stays red and the right half turns blue. If the user then dials in `Color.FromArgb(128, 0, 0, 255)` on the custom tab, alpha is 128, so the right half becomes blue over a visible checkerboard while the left half is still red. A dialog created without a color starts with both halves blank, and the first pick fills only the right one.

The panel is 48 by 28 with a single-pixel border, which leaves a client area 46 wide and so 23 for each half. Computing the right width as the remainder keeps an odd width from leaving an unpainted strip after scaling. I anchor it to the bottom left at a fixed width, so it never stretches and needs no resize handling. It has to be created and added inside `InitializeComponent` with the other controls, so that it takes part in the form's font scaling. The spacing at the smallest window size is still worth checking by eye.

Two unlabelled patches could be misread, and at this width there is no room for captions, so a tooltip says which side is which. A `ToolTip` is a component and not a child control, so it needs an owner to dispose it. I create the `components` container and hand it to the tooltip; the form's `Dispose` probably already releases that container, which I need to confirm. The hint is plain English, in the same manner as the "Reset to default" caption beside it.

A test should pin down that picking a color leaves `Value` alone until OK, since painting must only read the fields. Drawing the panel to a bitmap would cover the rest: after a pick the left and right halves have different pixels, a half-transparent color shows two alternating tones, and `Color.Empty` matches the panel background while `Color.Transparent` does not. A change made through the custom panel deserves its own case, because it refreshes along a separate path.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Reflection;
 using System.Linq;
 using System.Windows.Forms;
@@ -48,6 +49,11 @@
         private Button btReset;
         private PictureBox systemWarningPictureBox;
         private Label systemWarningLabel;
+        /// <summary>
+        /// Shows value in its left half and currentColor in its right half.
+        /// </summary>
+        private Panel comparePanel;
+        private ToolTip toolTip;
 
         /// <summary>
         /// Default constructor of the dialog does not enable to reset color to custom value specified when opening the dialog
@@ -139,6 +145,7 @@
             // The panel always gets the color, so opening the Custom tab shows whatever is
             // selected in either list.
             customColorPanel.Value = color;
+            comparePanel.Invalidate();
 
             // not selecting highlights (border) the last selected element
             // which makes confusion about which color is selected.
@@ -218,9 +225,41 @@
             setColorInDialog(currentColor);
         }        
 
+        private void comparePanel_Paint(object sender, PaintEventArgs e)
+        {
+            Rectangle area = comparePanel.ClientRectangle;
+            var left = new Rectangle(area.Left, area.Top, area.Width / 2, area.Height);
+            // The right half takes the remainder, so an odd width leaves no gap.
+            var right = new Rectangle(left.Right, area.Top, area.Width - left.Width, area.Height);
+
+            paintSwatch(e.Graphics, left, value);
+            paintSwatch(e.Graphics, right, currentColor);
+        }
+
+        private static void paintSwatch(Graphics graphics, Rectangle bounds, Color color)
+        {
+            // Color.Empty has zero alpha too. It stays blank so it differs from Transparent.
+            if (color.IsEmpty)
+                return;
+
+            if (color.A < 255)
+            {
+                using (var checker = new HatchBrush(HatchStyle.LargeCheckerBoard, Color.LightGray, Color.White))
+                {
+                    graphics.FillRectangle(checker, bounds);
+                }
+            }
+
+            using (var brush = new SolidBrush(color))
+            {
+                graphics.FillRectangle(brush, bounds);
+            }
+        }
+
         private void customColorPanel_ColorChanged(object sender, EventArgs e)
         {
             currentColor = customColorPanel.Value;
+            comparePanel.Invalidate();
 
             // Both list highlights are cleared so neither list appears to own a custom color. The
             // checks skip assignments when nothing is selected.
@@ -261,6 +300,9 @@
             this.listSystemColors = new ColorListBox();
             this.tabPageCustomColor = new TabPage();
             this.btReset = new Button();
+            this.components = new Container();
+            this.comparePanel = new Panel();
+            this.toolTip = new ToolTip(this.components);
             this.tabControl.SuspendLayout();
             this.tabPagePredefinedColor.SuspendLayout();
             this.tabPageSystemColor.SuspendLayout();
@@ -400,12 +442,25 @@
             this.btReset.UseVisualStyleBackColor = true;
             this.btReset.Click += new EventHandler(this.btReset_Click);
             // 
+            // comparePanel
+            // 
+            this.comparePanel.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.comparePanel.BorderStyle = BorderStyle.FixedSingle;
+            this.comparePanel.Location = new Point(168, 399);
+            this.comparePanel.Margin = new Padding(4);
+            this.comparePanel.Name = "comparePanel";
+            this.comparePanel.Size = new Size(48, 28);
+            this.comparePanel.TabIndex = 4;
+            this.comparePanel.Paint += new PaintEventHandler(this.comparePanel_Paint);
+            this.toolTip.SetToolTip(this.comparePanel, "Left: color before the change. Right: color picked now.");
+            // 
             // ColorEditDialog
             // 
             this.AutoScaleDimensions = new SizeF(8F, 16F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.CancelButton = this.btCancel;
             this.ClientSize = new Size(645, 440);
+            this.Controls.Add(this.comparePanel);
             this.Controls.Add(this.btReset);
             this.Controls.Add(this.tabControl);
             this.Controls.Add(this.btOk);
